The claim tests that involve dates read the UTC clock again each time they need a day. When a run passes midnight UTC, the claims, the uploaded document or the assignments can carry one day while the test asks for the next, so the checks fail although nothing in the services is wrong. Claims made for one tenant can even end up with different creation days and overlapping service dates. These tests should give the same verdict at any hour, with every present expectation kept, so that a failure always points at the program.

The weakness is that a day is treated as something that can be looked up again at any moment. MakeTenant reads DateTime.UtcNow inside its loop, twice for each claim, once for CreatedDate and once for DateOfService. The dashboard test then reads the clock for its from and to strings, and the document and assignment tests read it once more for their search terms. Each of these assumes that no midnight UTC has passed since the data was stored, and nothing enforces that.

Take a tenant with three claims where midnight between 10 and 11 March falls after the first claim. Under the present lines claim 0 gets 10 March for both dates. Claim 1 gets a creation day of 11 March and a service date one day before that, which is 10 March again, the same as claim 0. With the day read once before the loop, all three claims are created on 10 March and the service dates are 10, 9 and 8 March, whatever the clock does in the meantime.

Now let midnight fall after all the claims are stored but before the dashboard call. At present both bounds are 11 March, while the claims carry 10 March, so a correct dashboard has no reason to return the expected 300,200. If the range starts on the tenant's own day and ends on the present one, it is 10 to 11 March and covers the claims. At any other hour both bounds are the same day, so the call receives exactly the strings it receives today. The aging bucket query further down shares those bounds and has to move with them.

The starting day belongs on the Tenant record, because MakeTenant is where the data begins and every affected test already holds the result. I make it an init property rather than another positional parameter, so that the constructor and deconstruction keep their shape. AppealTests and ClaimConfigurationTests also build tenants through MakeTenant, and its signature stays as it is. Reading CreatedDate back from the first row would serve the dashboard, but documents and assignments are dated by the services at a later time, so that value alone does not settle their searches.

Those two searches take a single day, so a range is not available to them. The assignment case is the harder one: the claim is assigned first and moved by approval later, and the two rows can legitimately fall on different days. Searching only the first day or only the last would then find one of the two. Going through each day since the tenant was made and collecting the answers finds both, and the expected count of 2 remains. The document search works the same way and still has to yield exactly one document with the listed id.

A day on which nothing was stored needs care. The filter may answer NotFound instead of an empty page, in which case there is no page to read. I skip only that status, so any other failure still breaks the test when its value is read. Skipping cannot hide a missing row, because the assertions on the collected list stay exact: one document, two assignments. On a normal run there is a single day, and if it answers NotFound the list is empty and the test fails as it should.

I considered widening the search terms or accepting fewer rows, but either would weaken the checks to suit a rare moment. Retrying a failed test would hide real faults too. A fixed clock would be the cleanest, yet the services probably stamp their own times, and that would mean altering the program rather than its tests.

What the tests pin down is therefore unchanged: the dashboard order and total, the one claim in bucket 30, the document found by its date, and both assignments of the claim. I keep the yyyy-MM-dd format everywhere, since that is what the filters are given now. The days are walked from the tenant's date at midnight up to the current moment, so the present day is always included, and a run that crosses midnight once simply searches two days.

@@ -38,7 +38,21 @@
 public class ClaimTests(ProgramFixture program)
 {
     /// <summary>A registered tenant's admin, its "Insurance AR D1" module with a Commercial payer type, and its claims.</summary>
-    internal sealed record Tenant(SecurityClaim[] Claims, Guid Admin, Guid Module, Guid PayerType, List<Claim> Rows);
+    internal sealed record Tenant(SecurityClaim[] Claims, Guid Admin, Guid Module, Guid PayerType, List<Claim> Rows)
+    {
+        /// <summary>The UTC day on which MakeTenant began to store the claims.</summary>
+        public DateTime Day { get; init; }
+
+        /// <summary>
+        /// Every UTC day from Day to the present as yyyy-MM-dd: one day, or two when the test runs
+        /// over midnight.
+        /// </summary>
+        public IEnumerable<string> DaysUntilNow()
+        {
+            for (var day = Day; day <= DateTime.UtcNow; day = day.AddDays(1))
+                yield return day.ToString("yyyy-MM-dd");
+        }
+    }
 
     /// <summary>
     /// GetRequiredService throws if the service is not registered in the scope.
@@ -73,6 +87,8 @@
         // A single value is expected because the field was just created with one.
         var payerType = await db.ClaimConfigurationRuleFieldValues.Where(v => v.FieldId == field).Select(v => v.Id).SingleAsync();
         var rows = new List<Claim>();
+        // Read once, so that all claims share one creation day even when midnight passes.
+        var day = DateTime.UtcNow.Date;
         foreach (var (type, i) in claimTypes.Select((t, i) => (t, i)))
         {
             // Starts from a claim whose string columns are all empty, so only the columns set
@@ -80,12 +96,12 @@
             var claim = NewClaim();
             (claim.ClaimID, claim.ChargeID, claim.PatientName, claim.PracticeName, claim.PracticeDivision, claim.ClaimType) = (100 + i, $"CH-{i}", new[] { "Ann", "Bob", "Cid", "Dee", "Eve", "Fay" }[i], "Northside Clinic", "d1", type);
             (claim.PayerType, claim.PayerTypeId, claim.AppModuleId, claim.CreatedBy) = ("Commercial", payerType, module, admin);
-            (claim.InsuranceBalance, claim.TotalPayment, claim.CreatedDate, claim.DateOfService) = (100 * (i + 1), 10 * (i + 1), DateTime.UtcNow.Date, DateTime.UtcNow.Date.AddDays(-i));
+            (claim.InsuranceBalance, claim.TotalPayment, claim.CreatedDate, claim.DateOfService) = (100 * (i + 1), 10 * (i + 1), day, day.AddDays(-i));
             // Rows keeps these same instances, and the tests read their Id after the add.
             await Get<IClaimRepository>(scope).AddClaimAsync(claim);
             rows.Add(claim);
         }
-        return new Tenant(claims, admin, module, payerType, rows);
+        return new Tenant(claims, admin, module, payerType, rows) { Day = day };
     }
 
     /// <summary>A claim whose text columns are all empty.</summary>
@@ -120,12 +136,12 @@
         var found = (AllClaimsResponse)(await service.GetAllClaimsByFilter(new() { FilterBy = AllClaimsSearchOptions.Patient_Name, SearchTerm = "Ci" }, t.Module, null, false)).Value.Data;
         Assert.Equal("Cid", Assert.Single(found.Claims!).PatientName);
 
-        // The dashboard takes its from and to days as yyyy-MM-dd strings, and every claim was
-        // created on today's UTC date.
-        var today = DateTime.UtcNow.ToString("yyyy-MM-dd");
+        // The dashboard takes its from and to days as yyyy-MM-dd strings. The range runs from the
+        // day the claims were created to the present one, the same day unless midnight has passed.
+        var (firstDay, lastDay) = (t.Day.ToString("yyyy-MM-dd"), DateTime.UtcNow.ToString("yyyy-MM-dd"));
         // Sorted by insurance balance with true, and the page reads 300 then 200, so true is
         // descending. Outstanding AR still totals all three payments, 60.
-        var dashboard = await service.GetDashboardAllClaimsByFilter(new() { PageSize = 2 }, today, today, null, t.Module, ClaimsOrderBy.InsuranceBalance, true);
+        var dashboard = await service.GetDashboardAllClaimsByFilter(new() { PageSize = 2 }, firstDay, lastDay, null, t.Module, ClaimsOrderBy.InsuranceBalance, true);
         Assert.True(dashboard.IsSuccess, dashboard.Message);
         var all = (AllClaimsResponse)dashboard.Value.Data;
         Assert.Equal(("300,200", 60m), (string.Join(",", all.Claims!.Select(c => c.InsuranceBalance.ToString("0"))), all.OutstandingARAmount));
@@ -133,7 +149,7 @@
         // gets aging bucket 30.
         await Get<DatabaseContext>(scope).Claims.Where(c => c.Id == t.Rows[1].Id).ExecuteUpdateAsync(c => c.SetProperty(x => x.AgingBucket, 30m));
         // Filtering on aging bucket "30" with no sort returns only that claim.
-        var aged = await service.GetDashboardAllClaimsByFilter(new() { FilterBy = AllClaimsSearchOptions.AgingBucket, SearchTerm = "30" }, today, today, null, t.Module, ClaimsOrderBy.None, true);
+        var aged = await service.GetDashboardAllClaimsByFilter(new() { FilterBy = AllClaimsSearchOptions.AgingBucket, SearchTerm = "30" }, firstDay, lastDay, null, t.Module, ClaimsOrderBy.None, true);
         Assert.Equal(101, Assert.Single(((AllClaimsResponse)aged.Value.Data).Claims!).ClaimID);
     }
 
@@ -458,8 +474,16 @@
         // Found by a partial file name and ordered by file name.
         var listed = Assert.Single((IEnumerable<ClaimDocumentResponse>)(await documents.GetClaimDocumentsByFilter(new() { FilterBy = ClaimDocumentSearchOptions.FileName, SearchTerm = "eob" }, t.Rows[0].Id, GetClaimDocumentsOrderBy.FileName)).Value.Data);
         Assert.Equal("eob.txt", listed.fileName);
-        // The creation-date filter takes today's UTC date as yyyy-MM-dd.
-        Assert.Equal(listed.id, Assert.Single((IEnumerable<ClaimDocumentResponse>)(await documents.GetClaimDocumentsByFilter(new() { FilterBy = ClaimDocumentSearchOptions.CreatedAt, SearchTerm = DateTime.UtcNow.ToString("yyyy-MM-dd") }, t.Rows[0].Id, GetClaimDocumentsOrderBy.GetClaimDocumentCreatedAt)).Value.Data).id);
+        // The creation-date filter takes one UTC day as yyyy-MM-dd. The days since the tenant was
+        // made hold the document once; a day without documents may answer NotFound.
+        var dated = new List<ClaimDocumentResponse>();
+        foreach (var day in t.DaysUntilNow())
+        {
+            var result = await documents.GetClaimDocumentsByFilter(new() { FilterBy = ClaimDocumentSearchOptions.CreatedAt, SearchTerm = day }, t.Rows[0].Id, GetClaimDocumentsOrderBy.GetClaimDocumentCreatedAt);
+            if (result.Status != ResultStatus.NotFound)
+                dated.AddRange((IEnumerable<ClaimDocumentResponse>)result.Value.Data);
+        }
+        Assert.Equal(listed.id, Assert.Single(dated).id);
         // The result is a URL. Fetching it over HTTP returns the uploaded bytes, showing the file
         // reached storage.
         var url = await documents.DownloadDocumentAsync(listed.id);
@@ -516,8 +540,16 @@
         // D2 one.
         var assignments = (IEnumerable<ClaimAssignmentResponse>)(await service.GetClaimAssignmentsByFilter(new())).Value.Data;
         Assert.Equal(2, assignments.Count(a => a.ImportedClaimId == claim.Id));
-        var today = (IEnumerable<ClaimAssignmentResponse>)(await service.GetClaimAssignmentsByFilter(new() { FilterBy = ClaimAssignmentSearchOptions.Date, SearchTerm = DateTime.UtcNow.ToString("yyyy-MM-dd") })).Value.Data;
-        Assert.Equal(2, today.Count(a => a.ImportedClaimId == claim.Id));
+        // The date filter takes one UTC day, and the two assignments may fall on either side of
+        // midnight, so the days since the tenant was made are searched together.
+        var dated = new List<ClaimAssignmentResponse>();
+        foreach (var day in t.DaysUntilNow())
+        {
+            var result = await service.GetClaimAssignmentsByFilter(new() { FilterBy = ClaimAssignmentSearchOptions.Date, SearchTerm = day });
+            if (result.Status != ResultStatus.NotFound)
+                dated.AddRange((IEnumerable<ClaimAssignmentResponse>)result.Value.Data);
+        }
+        Assert.Equal(2, dated.Count(a => a.ImportedClaimId == claim.Id));
         // ChargeAmount is written straight to the database so the amount filter has a value to
         // match.
         await db.Claims.Where(c => c.Id == claim.Id).ExecuteUpdateAsync(c => c.SetProperty(x => x.ChargeAmount, 250.5m));
